Querying base or app layers alters the query definition the caller passes in, so reusing that object for another page or the other layer kind sends the wrong filter and can wrongly return nothing. A layer query should leave the caller's definition as it was.

LayerQuery narrows a listing to one layer type, and it does so by assigning to query.Filter on the object it is given. With no filter present it stores the layer-type equality there; with one present it stores an And that wraps the earlier filter. RunQuery then reads the same object. The restriction is meant for a single call, yet it stays behind on the caller's definition after the method returns.

Take a definition with Page 1 and a null Filter. Today an app layer query leaves Filter set to "layer type = App". If the caller moves Page to 2 and asks again, the filter sent is And[type = App, type = App], which is redundant but harmless, and it grows by a level on every call. If the same object goes to a base layer query instead, the filter becomes And[type = Base, type = App], which no single layer can satisfy, so the page is empty although base layers may exist. With the restriction kept on a separate definition, Filter is still null after the first call, and the second sends just "type = Base".

I build a local QueryDefinition that takes over Page and receives the combined filter, while query.Filter is only read. Restoring the old filter after RunQuery would also work, but it needs a finally block and still exposes the altered object while the call runs. Detecting an existing layer-type condition would be guesswork, since a caller may legitimately supply one. Page has to be carried across, otherwise every request would lose its page number. If QueryDefinition holds anything beyond Filter and Page, I still have to check that RunQuery does not depend on it.

The service methods hand their query straight to BaseLayer_Query and AppLayer_Query, and a first call with a fresh definition sends the same filter as before. A test should run both queries on one definition, with and without a filter, and assert that Filter is the same reference afterwards and that the second request carries only its own layer type. The summary describes the in-place change, so it has to be reworded too.

@@ -356,16 +356,21 @@
 		}
 
 		/// <summary>
-		/// Changes the caller's QueryDefinition in place. For LayerType.App with an existing
-		/// filter, the result is And[layer type = (int)App, original filter]; with no filter, only
-		/// the layer-type equality is used. Both layer kinds then come from the same NextBIs
-		/// listing.
+		/// Builds a separate QueryDefinition, so the caller's object is left unchanged and can be
+		/// reused for another page or layer type. For LayerType.App with an existing filter, the
+		/// filter sent is And[layer type = (int)App, original filter]; with no filter, only the
+		/// layer-type equality is used. Both layer kinds then come from the same NextBIs listing.
 		/// </summary>
 		private static QueryResult LayerQuery(QueryDefinition query, LayerType type)
 		{
+			var layerQuery = new QueryDefinition
+			{
+				Page = query.Page
+			};
+
 			if (query.Filter != null)
 			{
-				query.Filter = new QueryFilterAnd
+				layerQuery.Filter = new QueryFilterAnd
 				{
 					Filters = new[]
 					{
@@ -380,14 +385,14 @@
 			}
 			else
 			{
-				query.Filter = new QueryFilterEquals
+				layerQuery.Filter = new QueryFilterEquals
 				{
 					Field = FilterField.BASE_IMAGE_LAYER_TYPE,
 					Value = (int) type
 				};
 			}
 
-			var queryResult = RunQuery(query, (a, p) => a.NextBIs(p));
+			var queryResult = RunQuery(layerQuery, (a, p) => a.NextBIs(p));
    logger.DebugFormat("LayerQuery receives response from management server");
    return queryResult;
 		}
